A host block whose last byte is neither 0x00 nor 0x01 is currently treated as a plain standby: the text says "Standby" and the value encodes back as 0x01, so an undefined state looks like a valid one. Such a state should have no name and should keep its byte when read back or copied. IsHost stays false for it, and ordinary host and standby values behave as before.

The value class keeps a single bool, and the Bytes setter reduces byte 3 to it with a comparison against 0x00. Everything that is not zero becomes false, and the getter then writes 0x01 for false. The information is lost at decode time, so nothing downstream can tell a real standby from a byte that has no defined meaning. GetValue reads byte 3 from Bytes, and its own comment says that any other byte would leave the result null, but after the round trip through the bool no other byte can ever arrive there. The intent to leave unknown states unnamed exists and simply never takes effect.

I want to store the state byte itself and derive IsHost from it. Two alternatives come to mind. Throwing from the setter on an unknown byte would turn a readable block into a failure for callers that only want IsHost, which is too harsh for data coming from a device. Keeping the bool and adding a second "unknown" flag would give two fields that can disagree. One byte covers all the cases, and GetValue needs no new logic because it already works from Bytes.

Take 00 00 00 07. Today IsHost is false, Bytes returns 00 00 00 01 and GetValue gives "Standby". With the byte kept, IsHost is still false, Bytes returns 00 00 00 07 and GetValue gives null. For 00 00 00 01 both versions give false, the same four bytes and "Standby"; for 00 00 00 00 both give true and "Host". Bytes 0 to 2 remain ignored on input and zero on output, so 05 00 00 01 still encodes back as 00 00 00 01, and an array that is too short still throws from the index access.

The default needs care. A bool field starts as false, so a fresh value is standby today, whereas a byte field would start at 0x00 and silently turn every fresh value into a host. The field therefore has to start at 0x01. Assigning IsHost must keep producing only the two defined encodings, so setting it to false on a value holding 0x07 gives 0x01. CreateValue copies through IsHost, which would flatten an unknown state again, so it should copy Bytes instead; that getter builds a new array each time, so the new value stays independent of the option.

Callers cast block data to this value type, and the existing test reads IsHost, which gives the same answer for every input. The visible differences are the null text and the preserved byte for undefined states; any caller that uses the text without expecting null still has to be checked. Tests should pin down the 0x07 case through Bytes, GetValue and CreateValue, the standby default of a fresh value, and the reset to 0x01 when IsHost is set to false.

@@ -18,32 +18,29 @@
 
         public class _DCPValue : DCPValue, IGetValue<string>
         {
-            private bool __IsHost;
+            // Byte 3 of the encoding. It starts at 0x01, so a fresh value is standby.
+            private byte __State = 0x01;
             public bool IsHost
             {
-                get { return __IsHost; }
-                set { __IsHost = value; }
+                get { return __State == 0x00; }
+                set { __State = value ? (byte)0x00 : (byte)0x01; }
             }
             public override byte[] Bytes
             {
                 get
                 {
                     byte[] result = new byte[4];
-                    // Bytes 0 to 2 stay zero; only standby sets byte 3 to 0x01.
-                    if (__IsHost == false)
-                    {
-                        result[3] = 0x01;
-                    }
+                    // Bytes 0 to 2 stay zero; byte 3 is the state, even an undefined one.
+                    result[3] = __State;
                     return result;
                 }
                 set
                 {
                     byte[] source = value;
                     // Bytes 0 to 2 are ignored, and an array shorter than 4 throws
-                    // IndexOutOfRangeException; any nonzero last byte, such as 0x07, decodes as
-                    // standby.
-                    byte b8 = source[3];
-                    __IsHost = b8 == 0x00;
+                    // IndexOutOfRangeException; an undefined last byte, such as 0x07, is kept as
+                    // it is and counts as neither host nor standby.
+                    __State = source[3];
                 }
             }
             public void GetValue(out string param)
@@ -58,8 +55,8 @@
                 {
                     return;
                 }
-                // Byte 3 of the re-encoded value is 0x00 or 0x01 here, giving "Host" or "Standby";
-                // any other byte would leave the result null.
+                // Byte 3 is the state as it was set: 0x00 gives "Host" and 0x01 gives "Standby";
+                // any other byte is an undefined state and leaves the result null.
                 byte b = d[3];
                 if (b == 0x00)
                 {
@@ -82,10 +79,10 @@
         {
             public IDCPValue CreateValue()
             {
-                // Copies only the flag into a fresh value, so callers get an instance separate
-                // from the shared option.
+                // Copies the encoded state into a fresh value, so callers get an instance separate
+                // from the shared option and an undefined state is not turned into standby.
                 var result = new _DCPValue();
-                result.IsHost = IsHost;
+                result.Bytes = Bytes;
                 return result;
             }
         }
